Once both auth certificates exist, there is no way to replace either of them: initialisation refuses to run, and when it does run it always replaces the pair. An administrator needs to renew just the signing or just the encryption certificate on a working server, leaving the other as it is. Asking to renew any other kind of certificate should be rejected. First-time initialisation must behave as it does now.

InitialiseAuthCertificates is meant for first setup. Its check passes only while IsAuthCertificatesInitialised is false, so once both certificates are stored it raises RSAKeyInitialisationException with the AUTH_CERT_KEYS_ALREADY_INITIALISED text. When it does get through, it calls GenerateAuthCertificate, which assigns a new signing certificate and a new encryption certificate one after the other with no choice between them. The need for renewal therefore meets two obstacles: the guard, and a generator that only knows the pair.

I want renewal to be a separate public method, RenewAuthCertificate, that takes the CertificateType to replace. Loosening the guard would be the shorter route, but the refusal protects a working server from a repeated setup call, and callers may count on it. Adding a parameter to InitialiseAuthCertificates is also unattractive, because that method probably fulfils an interface member and its signature has to stay. CertificateType already distinguishes signing from encryption in the CreateCertificate calls, so it is the natural way to say which one is meant. To support it I split GenerateAuthCertificate into one helper per certificate and let the original call both, signing first as today, so first-time setup still produces the same pair in the same order.

Take a row holding signing certificate S1 and encryption certificate E1. Today InitialiseAuthCertificates throws and the row stays S1, E1. If the row holds S1 and no encryption certificate, the same call succeeds but yields S2 and E2, discarding a signing certificate that was fine. With the new method, renewing the signing certificate on S1, E1 gives S2, E1, and renewing the encryption certificate gives S1, E2. On the half-filled row, renewing the encryption certificate gives S1, E2 as well, so I do not demand that a certificate already exists.

CertificateType also has HttpsCertificate, which is not one of these two fields. Without a check, a plain if/else would treat it as encryption and quietly replace the wrong certificate, so I reject anything but the two supported values with an ArgumentException before the row is read. If certificate creation throws, UpdateTable is never reached and nothing is saved. Renewal has a real consequence: whatever relies on the replaced certificate stops being accepted, and the authorisation service and reverse proxy construct this provider as IAuthServerCredentials in their startup code, so they probably need a restart to pick up the new one. That belongs in the method's summary.

The admin console's database code holds the provider as IOnPremiseKeyAdmin, so it cannot reach the method through that variable until the interface declares it; for now it is available on the class. A test should pin down that renewing each type changes only its own column, that HttpsCertificate throws and leaves the row alone, and that InitialiseAuthCertificates still refuses when both are present and still fills both when neither is.

@@ -202,9 +202,33 @@
         public void InitialiseAuthCertificates()
         {
             var sysOpt = GetSysOpt();
+            // Refuses to run once both certificates exist; RenewAuthCertificate replaces one of
+            // them from then on.
             ExceptionExtensions.Check<RSAKeyInitialisationException>(!IsAuthCertificatesInitialised, WindowsImplementationRsrc.AUTH_CERT_KEYS_ALREADY_INITIALISED);
 
             GenerateAuthCertificate(sysOpt);
+
+            UpdateTable(sysOpt);
+        }
+
+        /// <summary>
+        /// Replaces only the signing or only the encryption certificate, whether or not one is
+        /// stored, and keeps the other. Anything that relies on the replaced certificate stops
+        /// being accepted, and services that loaded it at startup must be restarted.
+        /// </summary>
+        public void RenewAuthCertificate(CertificateType certificateType)
+        {
+            if (certificateType != CertificateType.SigningCertificate && certificateType != CertificateType.EncryptionCertificate)
+            {
+                throw new ArgumentException("Only the signing or the encryption certificate can be renewed.", nameof(certificateType));
+            }
+
+            var sysOpt = GetSysOpt();
+
+            if (certificateType == CertificateType.SigningCertificate)
+                GenerateAuthSigningCertificate(sysOpt);
+            else
+                GenerateAuthEncryptionCertificate(sysOpt);
 
             UpdateTable(sysOpt);
         }
@@ -284,7 +308,17 @@
         /// </summary>
         void GenerateAuthCertificate(SysOptsDto sysOpt)
         {
+            GenerateAuthSigningCertificate(sysOpt);
+            GenerateAuthEncryptionCertificate(sysOpt);
+        }
+
+        void GenerateAuthSigningCertificate(SysOptsDto sysOpt)
+        {
             sysOpt.AuthSigningCertificate = CertificateService.CreateCertificate("Pelrobex Server Signing Certificate", Utils.Model.CertificateType.SigningCertificate);
+        }
+
+        void GenerateAuthEncryptionCertificate(SysOptsDto sysOpt)
+        {
             sysOpt.AuthEncryptionCertificate = CertificateService.CreateCertificate("Pelrobex Server Encryption Certificate", Utils.Model.CertificateType.EncryptionCertificate);
         }
 
